The item selection form carries code that does nothing or goes the long way round. It keeps a component container that never receives anything, and a disposal override that exists only for that container. It casts its own grid back from an interface, with a comment to justify the cast. It routes a double-click through a separate one-line handler, and it imports namespaces it does not need. All this hides how little the form does. Simplify it so that only working code remains. Selecting, confirming by double-click, disposing and the grid that callers reach must behave as they do today.

The form owns one thing of substance, its grid, yet the code around it suggests more. The `components` field is declared without an initializer, and the `Dispose` override guards on `components != null` before it disposes anything. The field is private, so only this class could fill it, and probably nothing does; `InitializeComponent` is the place to check. If I am wrong, the build says so at once, because any remaining use of `components` fails to compile once the field is gone.

With the field always null, the override reduces to its last statement. For `Dispose(true)`, the condition is true and false, the inner call is skipped, and `base.Dispose(true)` runs. For `Dispose(false)`, the condition fails on its first operand and `base.Dispose(false)` runs. Without the override, the same two calls land directly in the inherited method with the same argument. `LinkIoController` creates the form in a `using` statement, so disposal really does happen there, and it keeps working through the base class. Giving the field a real container instead would only produce an empty object to dispose of, so I prefer to drop both.

The grid is the second awkward point. The `BaseGridUC` property is typed as `IBaseGridUC` but initialised with a `BaseGridUC`, so the concrete type is lost at the declaration and has to be recovered by `(UserControl)BaseGridUC` when the grid goes into `panelControlContent`. Two comments, one on the property and one on the cast, explain why this is safe. If the form holds the grid in a private field of its own type, the compiler knows it is a control and neither the cast nor the explanations are needed. I name the field `fBaseGridUC`, which matches the prefix already used in `fBaseGridUC_DoubleClickRecord`.

I could instead change the property type to the concrete class and do without a field. That would alter what callers are given, and the interface is evidently a deliberate choice. The property therefore stays `internal IBaseGridUC BaseGridUC` and simply returns the field. `LinkIoController` attaches a handler to `form.BaseGridUC.GridController.DoCustomUnboundColumnData`, and that expression keeps its type.

The detail to get right is identity. The property must return the one stored grid and never construct a new one, since an expression body that built a grid would hand each reader a different object from the one on the panel. With the field, two reads of `form.BaseGridUC` give the same instance, just as the auto-property does now, and it is the instance passed to `Controls.Add`. Creation time does not move either: a field initializer runs at the same stage as the property initializer, before the constructor body.

The double-click handler ignores both `sender` and `e` and only calls `ButtonOKClick()`. A lambda at the subscription says the same in one line, directly under the comment that a double-click confirms the choice like OK. Take a double-click on a row: today the event calls the named method, which calls `ButtonOKClick()`; afterwards the event calls `ButtonOKClick()` straight from the lambda, once, in the same position in the setup. A lambda is harder to unsubscribe, but the grid belongs to the form and probably lives no longer than it does, so I see no need for a named method.

The imports follow from this. The cast is what needs `UserControl`, so `System.Windows.Forms` has no further purpose once it goes. `System.Linq`, `System.Linq.Expressions` and `System.Resources` are probably idle already, and the compiler settles all four. I leave the DevExpress and project imports alone, because whether each one supplies a type needs its own check.

A test should pin down what must not move. Reading `BaseGridUC` twice yields the same object, and that object sits on the content panel. Raising `DoubleClickRecord` with a focused record calls an `OnOkClick` subscriber once and closes the form. Disposing the form disposes the grid too, since it is a child control of the panel.

@@ -1,9 +1,5 @@
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
-using System.Linq.Expressions;
-using System.Resources;
-using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
 using Fentavex.TypicalManager.Client.UserControls.Base;
@@ -26,18 +22,18 @@
         #region Private Members
 
         /// <summary>
-        /// Container for components.
+        /// Each form builds its own grid with the BaseGridUC view. It is held under its concrete
+        /// type, so it can be added to the content panel as a control.
         /// </summary>
-        private IContainer components;
+        private readonly BaseGridUC fBaseGridUC = new BaseGridUC(GuiView.BaseGridUC);
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Each form builds its own grid with the BaseGridUC view. It is exposed through the
-        /// interface, but the instance is always a BaseGridUC.
+        /// The grid of this form, exposed through the interface.
         /// </summary>
-        internal IBaseGridUC BaseGridUC { get; } = new BaseGridUC(GuiView.BaseGridUC);
+        internal IBaseGridUC BaseGridUC => fBaseGridUC;
 
         #endregion
 
@@ -89,10 +85,8 @@
         private void InitDisplay(IEnumerable<IModuleIo> collection, IModuleBase selectedModule, List<GridField> gridFields)
         {
             // A double-click on a row confirms the choice just like pressing OK.
-            BaseGridUC.DoubleClickRecord += fBaseGridUC_DoubleClickRecord;
-            // The cast holds because the property initializer always creates a BaseGridUC, which
-            // is a UserControl.
-            panelControlContent.Controls.Add((UserControl)BaseGridUC);
+            BaseGridUC.DoubleClickRecord += (sender, e) => ButtonOKClick();
+            panelControlContent.Controls.Add(fBaseGridUC);
             // Rows must be loaded before SetActiveRow, or there is no row to focus on.
             BaseGridUC.GridController.Configure(collection, gridFields);
             // Focuses the row of the module that is already chosen, so the user starts from the
@@ -129,31 +123,6 @@
             Close();
         }
 
-        /// <summary>
-        /// Event that occurs when double click on a grid row
-        /// </summary>
-        private void fBaseGridUC_DoubleClickRecord(object sender, DoubleClickRecordEventArgs e)
-        {
-            // Reuses the OK path, so a double-click also closes the form.
-            ButtonOKClick();
-        }
-
-        #endregion
-
-        #region Dispose
-
-        /// <summary>
-        /// Dispose all components.
-        /// </summary>
-        /// <param name="disposing">If disposing</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
         #endregion
 
         #region Windows Form Designer generated code
